Asking a shape for the outline of a range of point indexes gives back a path with nothing in it, even when segments in the range have outlines. A segment that covers several point indexes is also missed when only its later indexes fall in the range. The returned path should contain the outline of every segment touched by the range, so callers can draw or measure it.

The loop in GetRange walks the segments with i and keeps ii as the position of the current segment's first entry in Indices. When that entry lies in the range and Curve.ᜁ(i) is true, it fetches the outline into piece. The only use of piece is the test that decides whether gp has to be created. Nothing ever puts piece into gp, so the best result is a freshly made GraphicsPath with no figures. That is the main defect, and it hits every range.

The second defect is in what counts as a match. The comment above the advance says a segment can own several Indices entries, and ii moves on by Compare(i, i), yet only Indices[ii] is compared with startIndex and endIdx. Take Indices of 0, 1, 2, 3 and three segments that own one, two and one entries. For the range 0 to 1, segments 0 and 1 match today, gp is created once, and it stays empty. For the range 2 to 2, segment 1 is tested by its first entry, 1, and segment 2 by entry 3, so neither matches and gp stays null, although index 2 belongs to segment 1.

I want each non-null piece appended with AddPath, creating gp on the first one, and the match decided over all entries the segment owns. With the same data, 0 to 1 then gives a path holding the outlines of segments 0 and 1, and 2 to 2 gives the outline of segment 1, provided Curve.ᜁ is true for them. AddPath copies the figures of piece into gp, so the object that Curve hands out is left alone, which matters if Curve keeps it for later. I pass false for the connect argument, because separate outlines must not be joined by a line.

The entry test goes into a small private helper beside Markers, so the loop stays readable. It always tests the first entry, even when Compare returns 0, because the present loop does so too; a strict count would drop segments that match now. It also stops at the end of Indices, since ii is clamped to the last entry and a count added to it could otherwise run past the array. Every segment selected today is therefore still selected, and the new test can only add some. The clamp itself stays as it is.

Callers will notice two things: the path has content, and a range that only touches the later entries of a segment can yield a path where there was null. A range that matches nothing still leaves gp null, and callers probably test for that already. Tests should pin down that a range over two segments has the points of both outlines, that 2 to 2 in the data above finds segment 1, that a range outside all indexes gives null, and that a second identical call returns the same point count.

@@ -237,6 +237,24 @@
 	}
 
 	#region helper methods
+	/// <summary>
+	/// Tells whether a segment has an Indices entry between the two bounds, both included.
+	/// first is the position of its first entry, pieces the number of its entries.
+	/// </summary>
+	private bool HasIndexInRange(int first, int pieces, int startIndex, int endIdx)
+	{
+		// The entry at first is tested even when pieces is 0.
+		int k = first;
+		do
+		{
+			if (Indices[k] >= startIndex && Indices[k] <= endIdx)
+				return true;
+			++k;
+		}
+		while (k < first + pieces && k < Indices.Length);
+		return false;
+	}
+
 	internal bool Markers
 	{
 		get
@@ -370,18 +388,21 @@
 		int ii = 0;
 		for (int i = 0; i < n; ++i)
 		{
-			int idx = Indices[ii];
-			if (idx >= startIndex && idx <= endIdx && Curve.ᜁ(i))
+			int pieces = Compare(i, i);
+			if (HasIndexInRange(ii, pieces, startIndex, endIdx) && Curve.ᜁ(i))
 			{
 				GraphicsPath piece = Curve.ᜃ(i);
-				if (piece != null && gp == null)
+				if (piece != null)
 				{
-					gp = new GraphicsPath();
+					if (gp == null)
+						gp = new GraphicsPath();
+					// AddPath copies the figures, so the piece itself is not modified.
+					gp.AddPath(piece, false);
 				}
 			}
 			// ii advances by the number of Indices entries in segment i and is clamped to the last
 			// entry so the next read stays in range.
-			ii += Compare(i, i);
+			ii += pieces;
 			if (ii >= Indices.Length)
 				ii = Indices.Length - 1;
 		}
